GetBeta asks the risk service for one date only, the nearest one that is not a Russian holiday. When the service has no RO_ISIN for that date, for example because it is not calculated yet, the caller gets 0, which looks like a genuine beta and quietly distorts whatever is computed from it.

A missing value should instead be looked for on earlier non-holiday dates, at most five in all including the nearest one, and the most recent value found should be returned. If none of them has a value, the result should be null, not 0. Betas that are found today must stay the same.

GetBeta resolves a single date through FindTDayNearestRu, builds one VarDataRequest for it and ends with Convert.ToDouble(GetVarData(request)?.RO_ISIN). The weak point is that last expression. If the response is null, or if its RO_ISIN is null, the argument is null, and Convert.ToDouble turns a null string or object into 0 without throwing. The method is declared to return double?, yet this path never yields null, so an absent beta and a beta of exactly zero come out identical.

Returning null there would be honest but not very useful. The nearest non-holiday date is often the requested day itself, and risk figures for a day are probably published only after it closes, so the newest date is the one most likely to be empty. Beta moves slowly, and the figure from the previous trading day is a sensible answer when today's is absent. So I want both: step back over a few trading days, and give null only once they are all exhausted.

The holiday walk already does most of the work. FindTDayNearestRu goes back one day at a time over 31 days and stops at the first day that is not in the calendar. Letting it carry on and collect several such days needs no further calendar request. The alternative is to call the existing method again with the day before the last result, but that costs one holiday request per step to learn what the first response already contains. Returning an array of dates, newest first, keeps GetBeta to a plain loop. System.Linq is already used here for Any, so Range, Where and Take fit without a new import.

I take a limit of five dates, counting the nearest one. That is about a trading week, enough to bridge a late or skipped calculation without presenting a really old figure as current. It belongs in a named constant because it is a judgement someone may want to revisit. The loop returns at the first value, so when the nearest date has one, there is still exactly one risk call with the same id, field and modelId, and the same conversion gives the same result. Only an instrument with no value on the nearest date pays for extra calls, up to four more blocking ones.

Take 14 June 2023, with a calendar that lists 10, 11 and 12 June, and suppose that RO_ISIN is null for the 14th and 0.87 for the 13th. The present lines pick the 14th, convert null and return 0. The new lines get the dates 14, 13, 9, 8 and 7 June, find nothing on the 14th, and return 0.87 from the 13th after two calls. If all five dates are empty, the present result is again 0, while the new one is null after five calls.

Some details of the walk have to survive. If all 31 days are holidays, the input date is returned today, so the array then holds just that date and GetBeta still makes one request. The comparison with event_date stays an exact equality on the unshortened date, so a date with a time of day matches the calendar no better and no worse than before. A failed holiday request still surfaces as an AggregateException, since the blocking on Result is unchanged. The header comment speaks of a single date and has to be reworded.

Two things need checking outside this code. GetVarData reads Value from the service result, and an unsuccessful call probably leaves that null, in which case it counts as no data and an earlier date is tried; today it would end as 0, so this is no worse, but it is worth knowing. CalriLinCommand constructs the class with the two services, and that constructor is untouched. Its code should be ready for null, as the return type already promises, but it has probably never received one for an instrument without data.

Tests with stubbed IInfoApi and IRiskApi should pin down that a value on the nearest date gives one risk call, that an empty nearest date yields the previous non-holiday value, that holidays are never requested, that five empty dates give null, and that a stored beta of 0 is returned as 0 and does not trigger the search backwards.

@@ -1,8 +1,8 @@
 /*
- * Looks up an instrument's beta as the RO_ISIN field of the risk service's VaR data. The date it
- * asks for is the nearest earlier date that is not a Russian holiday, taken from the info
- * service's calendar. GetBeta resolves that date first, then blocks on the risk call and converts
- * the field to a double.
+ * Looks up an instrument's beta as the RO_ISIN field of the risk service's VaR data. It asks for
+ * the most recent dates that are not Russian holidays, taken from the info service's calendar.
+ * GetBeta resolves those dates first, then blocks on one risk call per date, newest first, until
+ * one of them has the field, and converts it to a double. Without any value it returns null.
  */
 using DataHubAdapter;
 using DataHubAdapter.GenericAdapters;
@@ -17,6 +17,10 @@
 {
     class BetaDataGetter
     {
+        // How many non-holiday dates, counting back from the requested one, are tried before the
+        // beta is treated as missing.
+        private const int MaxTDays = 5;
+
         private readonly IInfoApi _infoApi;
         private readonly IRiskApi _riskApi;
 
@@ -34,9 +38,19 @@
             }
             // Runs the async lookup on the thread pool and blocks on Result, so a failed holiday
             // request reaches the caller wrapped in an AggregateException.
-            var tDayNearestRu = Task.Run(async () => await FindTDayNearestRu(date)).Result;
-            var request = new VarDataRequest { id = isin, date = tDayNearestRu, fields = new[] { "RO_ISIN" }, modelId = 3 };
-            return Convert.ToDouble(GetVarData(request)?.RO_ISIN);
+            var tDaysRu = Task.Run(async () => await FindLastTDaysRu(date)).Result;
+            foreach (var tDay in tDaysRu)
+            {
+                var request = new VarDataRequest { id = isin, date = tDay, fields = new[] { "RO_ISIN" }, modelId = 3 };
+                var beta = GetVarData(request)?.RO_ISIN;
+                if (beta != null)
+                {
+                    return Convert.ToDouble(beta);
+                }
+            }
+
+            // No value on any of the dates. Converting null would give 0, which reads as a real beta.
+            return null;
         }
 
         private VarDataResponse GetVarData(VarDataRequest request)
@@ -44,7 +58,7 @@
             return Task.Run(async () => (await _riskApi.VarDataAsync<VarDataResponse>(request)).Value).Result;
         }
 
-        private async Task<DateTime> FindTDayNearestRu(DateTime date)
+        private async Task<DateTime[]> FindLastTDaysRu(DateTime date)
         {
 
             var holidaysResult    = await _infoApi.HolidaysAsync(
@@ -57,17 +71,15 @@
             
             var holidays = holidaysResult.Value;
             // Steps back one day at a time over 31 days, matching the month of holidays fetched
-            // above. If every one of those days is a holiday, the input date is returned.
-            for (var i = 0; i < 31; i++)
-            {
-                var currentDay = date.AddDays(-i);
-                if (!holidays.Any(v => v.event_date == currentDay))
-                {
-                    return currentDay;
-                }
-            }
+            // above, and keeps the first MaxTDays dates that are not holidays, newest first. If
+            // every one of those days is a holiday, the input date is the only one returned.
+            var tDays = Enumerable.Range(0, 31)
+                .Select(i => date.AddDays(-i))
+                .Where(day => !holidays.Any(v => v.event_date == day))
+                .Take(MaxTDays)
+                .ToArray();
 
-            return date;
+            return tDays.Length > 0 ? tDays : new[] { date };
         }
     }
 }
